A text field built on this view model can only be checked for being empty. A value that is too long for its target, or that breaks a naming rule, is accepted and written to the model straight away. Whoever sets up a field should be able to give it an optional maximum length, refusing a limit below one, and an optional rule of its own that supplies the error message. Offending text must be reported and kept out of the model, never shortened. Views should be able to show how many characters remain. Fields set up without these must behave as they do today.

The whole check on a text value today is the condition in Validate. If the field is nullable, the outer test demands non-empty text and the inner test then asks whether that same text is empty, so no error can ever come out of that branch. If it is not nullable, null skips the check and only an empty string yields "The value must not be empty." Any text with at least one character is therefore valid, whatever its length or content.

That matters because the setter writes to the model as soon as there are no errors and the value differs from the model's. There is no later point in this class where unsuitable text could be held back. A name that the target cannot hold, or one with characters it does not allow, goes in with no message for the user. If it fails at all, it probably fails further down, far from the text box.

The mechanism I need already exists: an error on Value blocks the write. So the missing part is only the knowledge of what counts as an error for a particular field. That knowledge belongs to whoever constructs the view model, and this class already takes its model access as delegates through the constructor. Two more optional arguments fit that shape: a nullable integer for the limit and a function that receives the text and returns a message or null.

I prefer a function to a regular expression argument. With an expression I would also need a second argument for the message, since a generic format complaint helps nobody, and rules such as uniqueness would still be out of reach. A function covers both, and the wording stays with the code that knows the rule. The length limit deserves its own argument because the view model does more with it than validate. It also needs to say how much room is left.

Cutting long text to the limit inside the setter would be shorter, but it is wrong here. The setter also runs during construction and stores the raw text unchanged, as its comment says. If an already stored value were over the limit, merely opening the field would shorten it and write the result back, because it would then differ from the model. Reporting an error leaves the stored value alone and lets the user decide what to drop.

Take a non-nullable field and the text "Temperature", which has 11 characters. Under the present condition the outer test is true, the inner one is false, no error is set, and the text is stored if it differs. With a limit of 10 the new check adds "The value has 11 characters, but the limit is 10.", the write is skipped, and the remaining count is -1. Removing one character gives 10, which is allowed because the comparison is strictly greater, and the count becomes 0.

The second example is the empty string. On a non-nullable field it gives "The value must not be empty." now and must give exactly that afterwards, with no additional complaint from the custom rule. On a nullable field it is accepted now and must stay accepted even when a rule exists, or an optional field could no longer be left blank. So both new checks apply only to text with at least one character. Null remains accepted in both modes, and the rule never has to deal with it.

When text is both too long and against the custom rule, I collect both messages instead of stopping at the first. The error container already receives an array, so handing it two strings needs nothing new, and the user can mend both faults in one go. Whether a view shows more than the first message still has to be checked, but a view that shows one is no worse off. If nothing is wrong, I keep to the present behaviour of clearing the errors and not setting any.

The remaining count is a nullable integer, null when no limit was given. It goes negative for text that is too long, which tells a view how many characters have to go. Its own setter raises the change notification, in the same argument-less way Value does, and only if the number differs. A field without a limit starts at null and stays there, so it raises no additional notification.

In the Value setter I compute that count from the field and not from the setter's parameter. Storing the text may make the model announce a change, which probably leads back into this setter with whatever the model made of the text. By the time the outer call continues, the field may hold the newer text. Using the field keeps the count in line with what Value returns. Lengths are string lengths, so a carriage return with a line feed counts as two.

Order in the constructor is important. Assigning Value there validates at once, so the limit and the rule have to be in place first, or an overlong stored value would be treated as valid in that first pass. The explicit Validate call that follows means the rule runs twice on construction with non-empty text. It should therefore be cheap and free of side effects, and I say so in its documentation. A limit below one would reject every non-empty text, so I refuse it with an ArgumentOutOfRangeException. A missing limit passes, since comparing null with one is false.

Existing construction has to keep compiling. Both DataPointValueViewModelFactory and SceneDpConfigValuesViewModelFactory create this view model, and I place the new arguments after the existing optional ones with null defaults, so positional and named calls both bind as before. Neither factory gains a limit by itself; choosing sensible limits per field is a separate decision.

Tests should pin the boundary at exactly the limit and one above it, and that the model setter is not called for the longer text. They should cover an overlong value already in the model at construction: error present, model untouched, negative count. I also want null and empty text in both nullable modes with a rule that always fails, the two-message case, a limit of 0 being refused, and a field without the new arguments giving the same errors and writes as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -14,8 +15,11 @@
     {
         private readonly Func<string> getModelValue;
         private readonly Action<string> setModelValue;
+        private readonly int? maximumLength;
+        private readonly Func<string, string> getTextError;
 
         private string value;
+        private int? remainingLength;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="StringRepresentationViewModel" /> class.
@@ -47,18 +51,55 @@
         /// <param name="representation">
         ///     The name of the view that shall be used for representing this view model's content.
         /// </param>
+        /// <param name="maximumLength">
+        ///     The highest number of characters that is accepted, or null if the length is not limited.
+        /// </param>
+        /// <param name="getTextError">
+        ///     An additional rule that returns an error message for a non-empty text, or null if the text is valid.
+        ///     It runs on every validation and must not have side effects.
+        /// </param>
         public StringRepresentationViewModel(Func<string> getModelValue, Action<string> setModelvalue, ICommand saveCommand, ICommand resetCommand, INotifyPropertyChanged model, string observableModelProperty,
-            Visibility resetButtonVisibility, bool isNullable = false, string representation = "textBox")
+            Visibility resetButtonVisibility, bool isNullable = false, string representation = "textBox",
+            int? maximumLength = null, Func<string, string> getTextError = null)
             : base(saveCommand, resetCommand, representation, model, observableModelProperty, resetButtonVisibility, isNullable)
         {
             this.getModelValue = getModelValue;
             setModelValue = setModelvalue;
 
+            if (maximumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength", maximumLength, "The maximum length must be at least 1.");
+            }
+
+            this.maximumLength = maximumLength;
+            this.getTextError = getTextError;
+
             // The setter runs here, so construction validates, may write the model if the value
-            // differs, and sets the tooltip.
+            // differs, and sets the remaining length and the tooltip. The text rules must be in place by now.
             Value = this.getModelValue();
 
             Validate();
+        }
+
+        /// <summary>
+        ///     Gets the number of characters that can still be entered. It is negative while the text is
+        ///     too long, and null if the length is not limited.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get
+            {
+                return remainingLength;
+            }
+
+            private set
+            {
+                if (remainingLength != value)
+                {
+                    remainingLength = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         public string Value
@@ -75,11 +116,15 @@
 
                 if (!ErrorsContainer.HasErrors && EvaluateValueChanged())
                 {
-                    // The raw text is stored unchanged; this type has no conversion step.
+                    // The raw text is stored unchanged; this type has no conversion step. Text that
+                    // breaks a rule is not cut to fit, it just never gets here.
                     setModelValue(this.value);
                 }
 
                 RaisePropertyChanged();
+
+                // The field is read here, because storing the text may have refreshed it meanwhile.
+                RemainingLength = maximumLength - (this.value ?? string.Empty).Length;
 
                 // An empty string becomes a null tooltip so that no empty tooltip is shown.
                 ValueToolTip = string.IsNullOrEmpty(value) ? null : value;
@@ -96,14 +141,10 @@
         {
             ErrorsContainer.ClearErrors(() => Value);
 
-            // When nullable, empty text is accepted. When not nullable, null skips the check and
-            // only an empty string is reported as an error.
-            if ((IsNullable && !string.IsNullOrEmpty(Value)) || (!IsNullable && Value != null))
+            var errors = GetErrors(Value);
+            if (errors.Count > 0)
             {
-                if (string.IsNullOrEmpty(Value))
-                {
-                    ErrorsContainer.SetErrors(() => Value, new[] { "The value must not be empty." });
-                }
+                ErrorsContainer.SetErrors(() => Value, errors.ToArray());
             }   
         }
 
@@ -119,5 +160,35 @@
             // This is an ordinal string comparison, so null and empty count as different values.
             return value != getModelValue();
         }
+
+        private List<string> GetErrors(string text)
+        {
+            var errors = new List<string>();
+
+            // Null is always accepted, an empty string only when nullable. The text rules apply to
+            // non-empty text only, so that an optional value can stay blank.
+            if (string.IsNullOrEmpty(text))
+            {
+                if (!IsNullable && text != null)
+                {
+                    errors.Add("The value must not be empty.");
+                }
+
+                return errors;
+            }
+
+            if (text.Length > maximumLength)
+            {
+                errors.Add(string.Format("The value has {0} characters, but the limit is {1}.", text.Length, maximumLength));
+            }
+
+            var textError = getTextError == null ? null : getTextError(text);
+            if (!string.IsNullOrEmpty(textError))
+            {
+                errors.Add(textError);
+            }
+
+            return errors;
+        }
     }
 }
